The UI test helpers can only press the left mouse button and have no way to send keyboard input at all. Tests cannot drive right-button or middle-button drags, context clicks, arrow-key navigation, typing into an editor, or shortcuts such as Ctrl+Z that forms handle before any control sees the key. Tests should be able to do these the same way they already drive the mouse: through the control's own handlers, with no real input device. They should also be able to see whether the input was handled. Existing calls must keep working unchanged.

The helper class raises input by calling a control's protected handlers through reflection. Mouse builds a MouseEventArgs and calls OnMouse plus a suffix, and Drag chains Down, two Moves and Up. The button in that MouseEventArgs is hard-coded to MouseButtons.Left, and the comment says so. Nothing in the class touches the keyboard. So any test of behaviour tied to another button, or to a key, has no way in. That covers panning on a middle drag, a right-click menu, Delete on a selected bar, and an undo shortcut on the form.

For the mouse, the smallest honest fix is to let the caller name the button. Mouse already ends in optional parameters, clicks and delta, so I add button as a further optional parameter that defaults to MouseButtons.Left. Every existing call passes at most clicks and delta, by position, so it still binds the same way and still gets Left. Drag gets the same optional parameter and passes it to all four of its Mouse calls. Passing it to the two Moves matters: a real drag reports the held button on each move. A handler that checks e.Button on OnMouseMove would otherwise see Left during a right-button drag and go down the wrong branch. The Mouse comment that says the button is always Left becomes false and has to be rewritten. The Drag summary should also say that the button is held while it moves.

For the keyboard I see three routes a real key takes in WinForms, and they differ enough that I want one helper for each rather than a single catch-all. The first is a key going to the focused control: PreviewKeyDown, then KeyDown, then KeyUp. The second is a character: KeyPress, which carries a char rather than a Keys value. The third is command-key handling: ProcessCmdKey, which starts at the control and walks up to the form, where menu and toolbar shortcuts live. Merging them would blur what a test is asserting. A test of Ctrl+Z on the form does not care whether the chart control saw a KeyDown. A test of typing into a text field does not care about key codes.

Key takes a Keys value that may carry modifier bits, such as Keys.Control | Keys.C. It calls OnPreviewKeyDown with a PreviewKeyDownEventArgs, then OnKeyDown with a KeyEventArgs, then OnKeyUp with a fresh KeyEventArgs. It returns Handled from the KeyDown args, so a test can check that the control consumed the key. Call matches by name and parameter count. Each of these handlers takes one argument, and I know of no other one-argument overload with those names, so the search from the most derived type upward finds an override first, as it does for the mouse handlers. Key deliberately raises no KeyPress. Mapping Keys to a char is ambiguous across layouts and modifiers, and pretending otherwise would make tests pass for the wrong reason.

Characters go through a separate helper, TypeText. I avoid the plain name Type: the class already uses System.Type in Call, and a method of that name would read badly next to it, though the compiler would cope. TypeText calls OnKeyPress once per char with a new KeyPressEventArgs. It returns how many of them the control left unhandled, so a test can check that a numeric field swallowed the letters it rejects. For example, typing "ab" into a control whose OnKeyPress marks only 'a' as handled returns 1. An empty string raises nothing and returns 0.

Shortcut covers the third route. ProcessCmdKey takes a ref Message and a Keys. Through reflection a ref argument travels boxed in the argument array, and Call already hands its params array straight to Invoke, so that works without changing Call. Two parameters keep the count match unambiguous for that name. I build the Message with Message.Create, using the control's Handle and WM_KEYDOWN, which is 0x0100, as the message. wParam carries only the key code, keys & Keys.KeyCode, while the keys argument keeps the modifiers, which is how the framework passes them. Control.ProcessCmdKey passes the call up to the parent when it does not handle the keys itself. So a test may pass the form or any control on it and still reach a shortcut on the form. The method returns the bool that ProcessCmdKey returns.

Reading Handle creates the window handle if it does not exist yet. That is fine for forms opened through Shown and for controls on them, and it matches what a real key would require anyway. A form that is never shown would get a handle quietly, which I accept. The alternative, a zero handle, would hand handlers a message that points nowhere. A handler that looks at msg.HWnd would then behave differently than with a real key.

I considered routing Key through ProcessCmdKey first and only then through KeyDown, as the real message loop does. But that would tie every key test to whatever the form's shortcut table holds. Keeping Shortcut separate lets a test choose the route it means. If a test wants the full chain, it can call Shortcut and then Key.

Under the present code, Mouse(chart, "Down", p) builds a MouseEventArgs with Button Left at p, and there is no way to get Right. Under the new code, that same call still gives Left, while Mouse(chart, "Down", p, 1, 0, MouseButtons.Right) gives Right at p with one click and zero delta. Drag(chart, (10, 20), (30, 40), MouseButtons.Middle) raises Down at (10, 20), Move at (20, 30), Move at (30, 40) and Up at (30, 40). All four carry Middle. Today's Drag(chart, from, to) carries Left as before.

The file header lists which helpers go through Call and says tests need no real mouse. Both statements should now cover the keyboard helpers as well, so I update that comment. The class summary, "as a user would, through their own event methods", stays true and needs no change. Nothing else in the file depends on the button being Left. Field, Render, Shown and WhenOpen are untouched, and WhenOpen's timer is unrelated to input.

A test of the helpers should check several things. The default button is still Left. A given button reaches both Moves of a drag. Key reports Handled from KeyDown and always raises KeyUp. TypeText counts only unhandled characters. Shortcut reaches a form's ProcessCmdKey override when it is given a child control.

@@ -1,8 +1,9 @@
 /*
  * Helpers reach members by reflection and call a control's own protected event methods, so tests
- * need no real mouse or screen capture. Test parallelization is turned off because every test
- * shares the WinForms message loop and the list of open forms. Drag, Mouse and Render all go
- * through Call, and WhenOpen uses a timer to reach forms that a modal loop shows.
+ * need no real mouse, keyboard or screen capture. Test parallelization is turned off because
+ * every test shares the WinForms message loop and the list of open forms. Drag, Mouse, Key,
+ * TypeText, Shortcut and Render all go through Call, and WhenOpen uses a timer to reach forms
+ * that a modal loop shows.
  */
 using System;
 using System.Drawing;
@@ -42,27 +43,60 @@
             throw new MissingMethodException(name);
         }
 
-        public static void Mouse(Control control, string what, Point p, int clicks = 1, int delta = 0)
+        public static void Mouse(Control control, string what, Point p, int clicks = 1, int delta = 0, MouseButtons button = MouseButtons.Left)
         {
-            // The button is always Left, and the handler name is formed from OnMouse plus what,
-            // for example OnMouseDown.
-            Call(control, "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, delta));
+            // The button is Left unless another is given, and the handler name is formed from
+            // OnMouse plus what, for example OnMouseDown.
+            Call(control, "OnMouse" + what, new MouseEventArgs(button, clicks, p.X, p.Y, delta));
         }
 
         /// <summary>
-        /// Presses at from, moves to to in two steps and lets go.
+        /// Presses button at from, moves to to in two steps with it held and lets go.
         /// </summary>
-        public static void Drag(Control control, Point from, Point to)
+        public static void Drag(Control control, Point from, Point to, MouseButtons button = MouseButtons.Left)
         {
-            Mouse(control, "Down", from);
-            Mouse(control, "Move", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Mouse(control, "Move", to);
-            Mouse(control, "Up", to);
+            // Each move reports the held button, as a real drag does.
+            Mouse(control, "Down", from, 1, 0, button);
+            Mouse(control, "Move", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), 1, 0, button);
+            Mouse(control, "Move", to, 1, 0, button);
+            Mouse(control, "Up", to, 1, 0, button);
         }
 
         public static Point Center(Rectangle r)
         {
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Presses and releases keys, which may carry modifiers such as Keys.Control | Keys.C.
+        /// Returns whether the control marked the key down as handled.
+        /// </summary>
+        public static bool Key(Control control, Keys keys)
+        {
+            // A real key is first offered to PreviewKeyDown, then raised as KeyDown and KeyUp.
+            // No KeyPress is raised, since keys do not map to one character; TypeText does that.
+            Call(control, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(keys));
+            KeyEventArgs down = new KeyEventArgs(keys);
+            Call(control, "OnKeyDown", down);
+            Call(control, "OnKeyUp", new KeyEventArgs(keys));
+            return down.Handled;
+        }
+
+        /// <summary>
+        /// Types text one character at a time through KeyPress, as a user typing it would.
+        /// Returns how many characters the control did not mark as handled.
+        /// </summary>
+        public static int TypeText(Control control, string text)
+        {
+            int unhandled = 0;
+            foreach (char c in text)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(c);
+                Call(control, "OnKeyPress", press);
+                if (!press.Handled)
+                    unhandled++;
+            }
+            return unhandled;
         }
 
         public static Bitmap Render(Control control)
@@ -82,6 +116,19 @@
             // is returned.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Offers keys to command key handling, the route menu and toolbar shortcuts take before
+        /// any control sees them. Returns whether a handler took the keys.
+        /// </summary>
+        public static bool Shortcut(Control control, Keys keys)
+        {
+            // WM_KEYDOWN is 0x0100. The message carries only the key code while keys keeps the
+            // modifiers, as ProcessCmdKey receives them. The message is passed by reference, so
+            // it travels boxed in the argument array, and an unhandled key goes up to the parent.
+            Message msg = Message.Create(control.Handle, 0x0100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
+            return (bool)Call(control, "ProcessCmdKey", msg, keys);
         }
 
         /// <summary>
